Enemies following the flow field cut diagonally past wall corners and can be pointed into cells that the player cannot be reached through. The distances come from a four-way step count, but directions are picked from eight neighbours, so the two disagree. Any neighbour the search never reached (stored as -1) also reads as closer than every reachable one. I want the field's costs to match the moves enemies can actually make: diagonals should cost more than straight steps and never pass a blocked corner. Unreached cells must never be chosen as the way forward.

Each frame, FrushGrid finds the player's cell and calls GetDistanceByBFS. That is a plain breadth-first search over GridCreator's GetFourNeighbours. It fills DistanceGrid with orthogonal step counts and leaves -1 in every cell it does not reach. GetVectorField then walks every reached cell, asks GetEightNeighbours for its ring of eight, and points the cell at the neighbour with the strictly smallest DistanceGrid value. The existing comment admits the mismatch. Distances are four-way, but the choice is eight-way, so a diagonal wins whenever it saves two Manhattan steps.

There are two concrete faults in that comparison. The first is the -1 sentinel. The test is `DistanceGrid[...] < minDistance`, and -1 is smaller than any real distance. So if GetEightNeighbours returns a cell the search never reached, that cell beats every genuine neighbour. Such a cell could be a wall, or an open pocket reachable only diagonally. The direction then points straight at it. I cannot tell from here whether GetEightNeighbours filters blocked cells, but the check is wrong either way. Unreached must mean "not a candidate", not "closest".

The second fault is corner cutting. Take the player at (0,0) on an open grid with a single wall at (1,0). The BFS gives (0,1)=1, (1,1)=2, (2,1)=3, and (2,0)=4, because (2,0) is reached only through (2,1). For cell (2,0), the eight-way scan finds (1,1) at 2, lower than (2,1) at 3. It stores the direction (-1,1). That diagonal slides across the corner of the wall at (1,0). An enemy moving on it grazes or clips the wall, even though the only real route goes up through (2,1) first.

I want the distances and the direction choice to use one move set. That move set is four orthogonal steps plus those diagonals whose two flanking orthogonal cells are both open. The distances should also reflect that a diagonal is longer than a straight step. Integer costs of 10 and 14 approximate 1 and √2 without floats. Once the graph has two edge weights, breadth-first order no longer gives shortest paths, so the search becomes Dijkstra's.

I decide which diagonals are legal using only the call the BFS already trusts. The BFS treats everything GetFourNeighbours returns as open. From cell (x,y), I collect the open horizontal offsets and open vertical offsets from its four-neighbour list. For each open horizontal neighbour (x+dx, y), I ask for its four neighbours. Any vertical one at (x+dx, y+dy), where (x, y+dy) was also open, is an allowed diagonal. That proves both flanking cells are open and that the diagonal cell itself is open, with no guessing about Node fields or walkability flags. GetVectorField uses the same helper, together with the cell's four neighbours, as its candidate set. It drops GetEightNeighbours, so a direction can never use a move the search refused.

For the priority queue, Unity's profile probably lacks the newer PriorityQueue type. I write a small binary min-heap as a private nested class over a list of (cost, x, y) tuples. I use lazy deletion. When a cheaper route to a cell appears, I push a new entry. When an entry is popped whose cost exceeds the stored DistanceGrid value, it is skipped. Relaxation treats -1 as "unset", so any cost replaces it. Otherwise only a strictly lower cost replaces the stored value. The start cell is set to 0 first and can never be lowered. InitDistance still resets the array on every run, so -1 keeps meaning "not reached".

I considered changing GetDistanceByBFS in place. It is public, though, and something outside may call it expecting step counts, so I leave its body alone. I add a short comment saying FrushGrid no longer uses it. FrushGrid calls the new weighted search instead. GetVectorField only compares neighbour values with the cell's own value and with each other, so it works on either kind of fill. DistanceGrid's documentation now says which units it holds after which search.

I re-run the example under the new rules. (1,1) cannot be reached diagonally from (0,0), because (1,0) is a wall, so it costs 20 via (0,1). (1,2) costs 24 by the diagonal from (0,1), which is legal since (1,1) and (0,2) are open. (2,1) costs 30 via (1,1) straight across. The diagonal from (1,2) would give 38, which loses. (2,0) costs 40. For (2,0), the candidates are its open four-way neighbours, including (2,1) at 30. The diagonal to (1,1) is rejected because (1,0) is blocked. The direction becomes (0,1) instead of (-1,1).

On an open grid the behaviour stays essentially the same. With the player at (0,0), cell (3,1) used to have BFS distance 4 and pick (2,0) at 2, giving (-1,-1). Now it costs 34 and its lowest candidate is (2,0) at 20, again giving (-1,-1). Cell (3,0) costs 30 and points at (2,0) at 20, giving (-1,0), as before. Ties still keep the first candidate in list order, because the comparison stays strict. The list order is now the four neighbours first, in whatever order GetFourNeighbours yields them, then the diagonals. That is worth noting for anyone reading tie behaviour.

The unreached case is covered as well. A candidate whose DistanceGrid value is -1 is skipped before the comparison. A cell with no lower candidate still falls through to neighborDirections[(0,0)], so it stays zero. A cell the search never reached is still set to Vector2Int.zero at the top of the loop. GetMoveVector is untouched. Enemies call it through the singleton with their collider, and it keeps returning a normalised sum, or zero when every covered cell has no direction.

Some edge cases follow from the grid itself. At the border, GetFourNeighbours presumably returns no out-of-range cells. So a missing horizontal or vertical neighbour simply yields no diagonal on that side, and the diagonal helper never indexes past the edge. A player standing in a cell that has no open neighbours gets a field with just the start cell at 0 and everything else unreached. That matches the old BFS outcome.

Cost is a concern because this runs every frame. Each cell now triggers two GetFourNeighbours calls of its own, plus up to two more for its open horizontal neighbours, in both the search and the field pass. Each heap operation is logarithmic. That is heavier than the BFS, but on the same order. The allocation pattern, with new lists per cell, matches what GetVectorField already did with GetEightNeighbours. I keep that style rather than adding pooling, which is a separate concern.

A test should fix the wall example above. With the player at (0,0) and a wall at (1,0), DistanceGrid[2,0] should be 40 and VectorGrid[2,0] should be (0,1). On an open grid, diagonal cells should cost 14 per diagonal step, so (2,2) should be 28. A cell whose only lower-valued neighbour is an unreached diagonal should get a direction toward a reached cell, never toward the unreached one. A start cell boxed in on all four sides should leave every other cell at -1 with a zero vector.

Among the comments, the file header and the DistanceGrid summary now describe the weighted costs and the corner rule. The comment in GetVectorField about diagonals beating orthogonals under four-way distances is no longer true, so I replace it with one describing the candidate set and the skipping of unreached cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a flow field that steers enemies toward the player over GridCreator's grid. Each frame
- * FrushGrid finds the player's cell and runs a breadth-first search over four-way neighbours to
- * fill DistanceGrid with step counts. It then points each reached cell at its lowest-distance
- * neighbour among eight, storing the result in VectorGrid. GetMoveVector samples that field for a
+ * FrushGrid finds the player's cell and runs a weighted search to fill DistanceGrid with path
+ * costs: 10 per orthogonal step and 14 per diagonal step, where a diagonal is taken only when both
+ * orthogonal cells beside it are open. It then points each reached cell at its lowest-cost
+ * neighbour among the same moves, storing the result in VectorGrid. GetMoveVector samples that field for a
  * collider, weighting each covered cell by its share of the collider's area. Start must run first,
  * as it sizes both arrays and finds the player.
  */
@@ -17,7 +18,8 @@
 {
     public Node[,] grid;
     /// <summary>
-    /// Steps from the player's cell; -1 marks cells the search did not reach.
+    /// Path cost from the player's cell as last filled: tenths of a cell after the weighted search
+    /// FrushGrid runs, plain step counts after GetDistanceByBFS; -1 marks cells not reached.
     /// </summary>
     public int[,] DistanceGrid;
     /// <summary>
@@ -26,6 +28,12 @@
     public Vector2[,] VectorGrid;
 
     private GameObject TargetPlayer;
+
+    /// <summary>
+    /// Weighted-search costs: roughly ten times the length of an orthogonal and a diagonal step.
+    /// </summary>
+    private const int OrthogonalCost = 10;
+    private const int DiagonalCost = 14;
 
     /// <summary>
     /// Turns a neighbour offset into a vector; (0,0) serves cells with no lower neighbour.
@@ -69,6 +77,8 @@
                 DistanceGrid[i, j] = -1;
     }
     //通过队列BFS计算网格内每个网格到目标网格的曼哈顿距离
+    // Four-way step counts only; FrushGrid uses the weighted search below, whose costs agree with
+    // the directions GetVectorField picks.
     public void GetDistanceByBFS(int startX, int startY)
     {
         // Resetting on every run makes -1 mean unvisited, which the loop relies on.
@@ -96,6 +106,65 @@
         }
     }
 
+    //加权搜索:正交一步10,对角一步14,对角不能穿过墙角
+    public void GetDistanceByDijkstra(int startX, int startY)
+    {
+        // Resetting on every run makes -1 mean unreached, which relaxation relies on.
+        InitDistance();
+
+        CostQueue queue = new();
+        DistanceGrid[startX, startY] = 0;
+        queue.Enqueue(0, startX, startY);
+        while (queue.Count > 0)
+        {
+            (int cost, int x, int y) cell = queue.Dequeue();
+            // Stale entries left behind when a cheaper route was found later are skipped.
+            if (cell.cost > DistanceGrid[cell.x, cell.y])
+                continue;
+
+            foreach (Node neighbour in GridCreator.GetInstance().GetFourNeighbours(cell.x, cell.y))
+                Relax(queue, neighbour.gridX, neighbour.gridY, cell.cost + OrthogonalCost);
+            foreach ((int, int) diagonal in GetOpenDiagonals(cell.x, cell.y))
+                Relax(queue, diagonal.Item1, diagonal.Item2, cell.cost + DiagonalCost);
+        }
+    }
+
+    private void Relax(CostQueue queue, int x, int y, int cost)
+    {
+        int current = DistanceGrid[x, y];
+        if (current == -1 || cost < current)
+        {
+            DistanceGrid[x, y] = cost;
+            queue.Enqueue(cost, x, y);
+        }
+    }
+
+    // Diagonal moves allowed from (x, y): both orthogonal cells sharing the corner must be open,
+    // and the diagonal cell must be an open four-way neighbour of them, so no move squeezes past
+    // a wall corner.
+    private List<(int, int)> GetOpenDiagonals(int x, int y)
+    {
+        List<(int, int)> diagonals = new List<(int, int)>();
+        List<int> openDx = new List<int>();
+        List<int> openDy = new List<int>();
+        foreach (Node node in GridCreator.GetInstance().GetFourNeighbours(x, y))
+        {
+            if (node.gridY == y && node.gridX != x)
+                openDx.Add(node.gridX - x);
+            else if (node.gridX == x && node.gridY != y)
+                openDy.Add(node.gridY - y);
+        }
+        foreach (int dx in openDx)
+        {
+            foreach (Node node in GridCreator.GetInstance().GetFourNeighbours(x + dx, y))
+            {
+                if (node.gridX == x + dx && openDy.Contains(node.gridY - y))
+                    diagonals.Add((x + dx, node.gridY));
+            }
+        }
+        return diagonals;
+    }
+
     #endregion
 
     //刷新网格 方便方块跟随玩家
@@ -103,7 +172,7 @@
     {
         int gridX = GridCreator.GetInstance().GetGridCoordinatesFromWorld(TargetPlayer.transform.position).x;
         int gridY = GridCreator.GetInstance().GetGridCoordinatesFromWorld(TargetPlayer.transform.position).y;
-        GetDistanceByBFS(gridX, gridY);
+        GetDistanceByDijkstra(gridX, gridY);
         GetVectorField();
     }
 
@@ -122,24 +191,28 @@
                     VectorGrid[gridX, gridY] = Vector2Int.zero;
                     continue;
                 }
-                // Eight neighbours are compared although distances use four-way steps, so a
-                // diagonal can win: from distance 5, a diagonal neighbour at 3 beats an orthogonal
-                // one at 4.
-                List<Node> neighbours = GridCreator.GetInstance().GetEightNeighbours(gridX, gridY);
+                // Candidates are the moves the weighted search uses: open four-way neighbours and
+                // diagonals that pass no wall corner. Cells the search never reached (-1) are
+                // skipped rather than treated as closest.
+                List<(int, int)> candidates = new List<(int, int)>();
+                foreach (Node node in GridCreator.GetInstance().GetFourNeighbours(gridX, gridY))
+                    candidates.Add((node.gridX, node.gridY));
+                candidates.AddRange(GetOpenDiagonals(gridX, gridY));
                 int minDistance = DistanceGrid[gridX, gridY];
-                Node minNode = null;
-                foreach (Node node in neighbours)
-                {
-                    // Strict < keeps the first neighbour in list order when several tie.
-                    if (DistanceGrid[node.gridX, node.gridY] < minDistance)
+                (int, int)? minCell = null;
+                foreach ((int, int) candidate in candidates)
+                {
+                    int distance = DistanceGrid[candidate.Item1, candidate.Item2];
+                    // Strict < keeps the first candidate in list order when several tie.
+                    if (distance != -1 && distance < minDistance)
                     {
-                        minDistance = DistanceGrid[node.gridX, node.gridY];
-                        minNode = node;
+                        minDistance = distance;
+                        minCell = candidate;
                     }
                 }
-                if (minNode != null)
-                {
-                    VectorGrid[gridX, gridY] = neighborDirections[(minNode.gridX - gridX, minNode.gridY - gridY)];
+                if (minCell.HasValue)
+                {
+                    VectorGrid[gridX, gridY] = neighborDirections[(minCell.Value.Item1 - gridX, minCell.Value.Item2 - gridY)];
                     continue;
                 }
                 VectorGrid[gridX, gridY] = neighborDirections[(0,0)];
@@ -197,5 +270,49 @@
     }
     #endregion
 
-
+    /// <summary>
+    /// Minimal binary min-heap keyed by path cost, used by the weighted search.
+    /// </summary>
+    private class CostQueue
+    {
+        private readonly List<(int cost, int x, int y)> items = new List<(int cost, int x, int y)>();
+
+        public int Count => items.Count;
+
+        public void Enqueue(int cost, int x, int y)
+        {
+            items.Add((cost, x, y));
+            int child = items.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (items[parent].cost <= items[child].cost)
+                    break;
+                (items[parent], items[child]) = (items[child], items[parent]);
+                child = parent;
+            }
+        }
+
+        public (int cost, int x, int y) Dequeue()
+        {
+            (int cost, int x, int y) top = items[0];
+            int last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+            int parent = 0;
+            while (true)
+            {
+                int left = parent * 2 + 1;
+                if (left >= items.Count)
+                    break;
+                int right = left + 1;
+                int smallest = (right < items.Count && items[right].cost < items[left].cost) ? right : left;
+                if (items[parent].cost <= items[smallest].cost)
+                    break;
+                (items[parent], items[smallest]) = (items[smallest], items[parent]);
+                parent = smallest;
+            }
+            return top;
+        }
+    }
 }
